A solution in which several projects start together currently yields no startup project at all: the lookup returns null, the same answer as when nothing is configured. Code in the package that wants to act on every project about to run has no way to get them. Please make it possible to obtain all startup projects of the solution, in the order the solution lists them and including projects nested in solution folders. An empty result should mean that none could be resolved. The existing single-project lookup and the lookup inside a folder must keep giving today's results.

GetStartupProject reads SolutionBuild.StartupProjects as an IList and gives up when the list is null or its Count is not 1. The comment above that check says so openly: zero or several startup projects give null. For a method that returns one Project this is a defensible answer, because choosing one of several would be arbitrary. The trouble is that nothing next to it returns the full set.

The consequence is that null carries two meanings. A solution with no startup project and a solution with three of them look identical to the caller. Any code that wants to treat every starting project alike has to read StartupProjects itself and then repeat the search through the solution, including the descent into folders. That search is the harder half of the work, so it should live here and be shared.

I do not want to change what GetStartupProject returns. Callers that receive null for a multi-project solution today probably use it to disable something or to fall back, and returning the first project would quietly alter that. I therefore add a separate method, GetStartupProjects, which returns a list, and I leave the Count check in the existing method alone. Its comment gains a pointer to the new method.

The next question is how the new method finds the projects. The present search is written twice: the loop in GetStartupProject goes over dte.Solution.Projects, and FindProjectByName goes over folder.ProjectItems. Both mix two concerns, namely how to walk the tree and which name to stop at. Adding a third copy that matches a set of names would triple the folder handling.

The code itself suggests a cheaper route, which is to run the single-name search once per startup name. I decide against it because each run walks the project tree again from the start, and every Kind, UniqueName and SubProject read is a call into the automation model. With four startup projects near the end of a large solution, that is almost four full walks. One walk that checks each project against all wanted names does the same job.

So I separate walking from matching. EnumerateSolutionProjects yields the top-level projects and, for a folder, the projects inside it. EnumerateFolderProjects does the same for one folder and recurses into nested folders. GetStartupProject, GetStartupProjects and FindProjectByName then become consumers that only compare UniqueName. Both enumerators are private, since the rest of the package needs the lookups and not the walk.

Using iterators matters for keeping behaviour the same. They are lazy, so when GetStartupProject or FindProjectByName returns on its first match, no later project is touched, just as the break and return statements ensure now. The order is also unchanged: a folder's contents come at the folder's own position, depth first, and a folder is never offered as a match itself. A search that misses in one nested folder simply continues with the next item, which is what the continue statement in FindProjectByName does today.

The GUID string for the folder kind appears in three comparisons. As the walk now depends on it in two enumerators and IsSupportedProject uses it as well, I give it one name, FolderKind. The comparisons keep their differing strictness: IsSupportedProject ignores case, while the walk uses an exact match. That difference is a little odd, but aligning it is a separate decision that could change which projects are found, so I only keep the comment that points it out.

Take a solution whose StartupProjects holds "Web\Web.csproj" and "Api\Api.csproj", where Api sits at the top level and Web sits in a folder that comes later. Under the present lines Count is 2, so GetStartupProject returns null and the caller learns nothing. Under the new lines GetStartupProject still returns null, but GetStartupProjects returns two projects, Web first and Api second.

That order needs some care, because the walk meets Api before Web. Adding matches to the result as they turn up would give the order of the solution tree instead. I store each match in an array at the index of its name and copy the filled positions into the result afterwards. A counter of names still missing starts at 2 in this example, drops to 1 at Api and to 0 at Web, and then ends the walk early.

Now take a single startup project, "Tools\Tools.csproj", inside a folder. Today the loop calls FindProjectByName for that folder, gets the project back and breaks. With the new lines EnumerateSolutionProjects yields the same project from inside the folder, the UniqueName comparison succeeds, and GetStartupProject returns it. GetStartupProjects returns a list holding that one project, so a caller can use the list for both situations.

Several inputs need a defined answer. A null list, or one without usable strings, gives an empty list without walking the solution. A name listed twice is collected once, because otherwise its second slot would never fill and the walk could not stop early. A name that matches no project, perhaps because that project is unloaded, is left out and the others are still returned. I prefer that to failing the whole call, and the method's summary states it so that callers do not assume equal counts.

If two projects reported the same UniqueName, the first one met would win, because a filled slot is not overwritten. That agrees with the first-match rule of the single lookup. A null UniqueName matches nothing either, since only non-empty strings enter the list of names. The comparison stays exact and case-sensitive, as IndexOf on a list of strings uses ordinal equality.

Tests should use fake automation objects. They should pin down that two startup names give null from GetStartupProject and two projects from GetStartupProjects, in startup order even when the tree order is reversed. They should also cover a project two folders deep, an unknown name beside a known one, a duplicated name and an empty list. For FindProjectByName, a miss in a first nested folder followed by a hit in a second one is the case most worth guarding, together with a check that nothing past the first match is read.

@@ -2,8 +2,9 @@
  * Helpers for a Visual Studio package. Four extension methods register OleMenuCommand handlers
  * under different command-set GUIDs. GetVsService and GetComService fetch COM services through the
  * OLE IServiceProvider. GetStartupProject resolves the solution's single startup project by unique
- * name; FindProjectByName descends recursively into projects whose Kind equals a fixed GUID
- * string.
+ * name, GetStartupProjects resolves all of them, and FindProjectByName searches one folder. The
+ * lookups share two enumerators that descend recursively into projects whose Kind equals
+ * FolderKind.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -11,6 +12,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,11 @@
 	internal static class VsHelpers
 	{
 		/// <summary>
+		/// Project.Kind of a folder, which only groups other projects.
+		/// </summary>
+		private const string FolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
 		/// The command set comes from the VSStd97CmdID enum's type GUID, which binds the handler to
 		/// that standard IDE command; queryStatusHandler is optional and runs before the command's
 		/// state is shown.
@@ -72,9 +79,9 @@
 
 		internal static bool IsSupportedProject(Project project)
 		{
-			// Returns false only when Kind equals this string, ignoring case; any other kind,
+			// Returns false only when Kind equals FolderKind, ignoring case; any other kind,
 			// including null, returns true.
-			return string.Compare(project.Kind, "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase) != 0;
+			return string.Compare(project.Kind, VsHelpers.FolderKind, StringComparison.OrdinalIgnoreCase) != 0;
 		}
 
 		internal static T GetVsService<T>(Guid serviceGuid, System.IServiceProvider serviceProvider)
@@ -95,7 +102,7 @@
 		internal static Project GetStartupProject(DTE dte)
 		{
 			// Zero or several startup projects give null, e.g. a solution with multiple startup
-			// projects.
+			// projects; GetStartupProjects resolves those.
 			IList list = dte.Solution.SolutionBuild.StartupProjects as IList;
 			if (list == null || list.Count != 1)
 			{
@@ -106,63 +113,130 @@
 			{
 				return null;
 			}
-			Project result = null;
+			foreach (Project project in VsHelpers.EnumerateSolutionProjects(dte))
+			{
+				if (project.UniqueName == text)
+				{
+					return project;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves all startup projects, in the order in which the solution lists them. The result
+		/// is empty if there are none; a name that matches no project is left out.
+		/// </summary>
+		internal static IList<Project> GetStartupProjects(DTE dte)
+		{
+			List<Project> result = new List<Project>();
+			List<string> uniqueNames = new List<string>();
+			IList list = dte.Solution.SolutionBuild.StartupProjects as IList;
+			if (list != null)
+			{
+				foreach (object item in list)
+				{
+					string text = item as string;
+					if (!string.IsNullOrEmpty(text) && !uniqueNames.Contains(text))
+					{
+						uniqueNames.Add(text);
+					}
+				}
+			}
+			if (uniqueNames.Count == 0)
+			{
+				return result;
+			}
+			// One walk serves all names. Each match is kept at the index of its name, because the
+			// walk meets the projects in the order of the solution tree.
+			Project[] matches = new Project[uniqueNames.Count];
+			int missing = uniqueNames.Count;
+			foreach (Project project in VsHelpers.EnumerateSolutionProjects(dte))
+			{
+				int index = uniqueNames.IndexOf(project.UniqueName);
+				if (index >= 0 && matches[index] == null)
+				{
+					matches[index] = project;
+					missing--;
+					if (missing == 0)
+					{
+						break;
+					}
+				}
+			}
+			foreach (Project match in matches)
+			{
+				if (match != null)
+				{
+					result.Add(match);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Yields the projects of the solution lazily, so a caller that stops at a match does not
+		/// touch the remaining projects.
+		/// </summary>
+		private static IEnumerable<Project> EnumerateSolutionProjects(DTE dte)
+		{
 			foreach (Project project in dte.Solution.Projects)
 			{
 				if (project != null)
 				{
-					// Exact, case-sensitive comparison, unlike IsSupportedProject; such projects
-					// are searched recursively, others match directly on UniqueName, and the first
-					// match ends the loop.
-					if (project.Kind == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
-					{
-						result = VsHelpers.FindProjectByName(project, text);
-						if (result != null)
+					// Exact, case-sensitive comparison, unlike IsSupportedProject; a folder is not
+					// yielded itself, only the projects inside it.
+					if (project.Kind == VsHelpers.FolderKind)
+					{
+						foreach (Project nestedProject in VsHelpers.EnumerateFolderProjects(project))
 						{
-							break;
+							yield return nestedProject;
 						}
 					}
 					else
 					{
-						if (project.UniqueName == text)
+						yield return project;
+					}
+				}
+			}
+		}
+
+		internal static Project FindProjectByName(Project folder, string uniqueName)
+		{
+			foreach (Project project in VsHelpers.EnumerateFolderProjects(folder))
+			{
+				if (project.UniqueName == uniqueName)
+				{
+					return project;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the projects inside one folder, lazily like EnumerateSolutionProjects.
+		/// </summary>
+		private static IEnumerable<Project> EnumerateFolderProjects(Project folder)
+		{
+			foreach (ProjectItem projectItem in folder.ProjectItems)
+			{
+				if (projectItem != null && projectItem.SubProject != null)
+				{
+					Project subProject = projectItem.SubProject;
+					// Nested folders are walked depth-first, at their own position.
+					if (subProject.Kind == VsHelpers.FolderKind)
+					{
+						foreach (Project nestedProject in VsHelpers.EnumerateFolderProjects(subProject))
 						{
-							result = project;
-							break;
+							yield return nestedProject;
 						}
 					}
-				}
-			}
-			return result;
-		}
-
-		internal static Project FindProjectByName(Project folder, string uniqueName)
-		{
-			foreach (ProjectItem projectItem in folder.ProjectItems)
-			{
-				if (projectItem != null && projectItem.SubProject != null)
-				{
-					Project subProject = projectItem.SubProject;
-					// Nested projects of this kind are searched depth-first; a miss moves on to
-					// the next item instead of returning null.
-					if (subProject.Kind == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
-					{
-						subProject = VsHelpers.FindProjectByName(projectItem.SubProject, uniqueName);
-						if (subProject == null)
-						{
-							continue;
-						}
-						return subProject;
-					}
 					else
 					{
-						if (subProject.UniqueName == uniqueName)
-						{
-							return subProject;
-						}
-					}
-				}
-			}
-			return null;
+						yield return subProject;
+					}
+				}
+			}
 		}
 
 		/// <summary>
